The turn battle active point table can only be read as one complete list. Code that wants the points for a single action, or the total a player earned in a match, has to walk that list, match the types and do the arithmetic itself, so each screen can end up with its own rules for missing actions or odd counts. The table should answer both questions directly: the entry and points for one action type, and the total for a set of action counts. The existing list, its order and the labels must stay as they are.

The table class keeps its rows in one private list, Datalist. LoadData parses a type and an ActivePoint from each line, appends the row and moves on. The only way to reach that data from outside is the static accessor that returns Inst.Datalist whole. That suits drawing every row in order, but it gives no help to code that holds one action type and wants to know what it is worth.

The cause is simply that the type, which is the natural key of this table, is never used as a key. The row itself is equally bare: it has an ActivePoint and a type, and nothing that says how the two relate to the number of times an action happened. The multiplication therefore lives with the caller. I know the result list item does exactly that, taking a row and a count and showing ActivePoint times count, and a match total would need the same rule once more, wrapped in a loop.

I want three answers from the table: the row for a type, the points for a type done a number of times, and the total for a set of counts. All three should rest on one definition of what a row earns, so I start with the row. GetPoint takes a count and returns ActivePoint times that count, or 0 when the count is zero or less. Putting it on TurnVersusActivePoint means that code already holding a row can use it without going back to the table.

For finding a row I add a dictionary, DataByType, beside Datalist, keyed by the enum. It stores the same row objects as the list, not copies of their points. That matters because the list handed out is the live one and ActivePoint is a public field: if something adjusts a row through the list, a lookup by type sees the new value as well. A dictionary of plain integers would go stale in that case.

Searching the list on every lookup is the obvious alternative, and with so few actions it would be fast enough. I prefer the dictionary because it makes the choice for a repeated type once, at load, and leaves each lookup as a single step. The price is a second collection to keep in step, but it is filled where the list is filled and cleared in Destroy next to Datalist.Clear, so the two share one life cycle. Forgetting the clear would leave old rows reachable by type after the list is empty, and after a reload they would win over the fresh ones.

Nothing in LoadData stops a file from listing a type twice. Calling Add on the dictionary blindly would throw on the second row and turn a table that loads today into one that fails, so I check ContainsKey first and keep the first row. The list still receives every row, in file order, exactly as now. A repeated type is most likely a mistake in the data, but refusing to load it would be a different decision from the one asked for here.

The total is where that case needs care. GetTotalActivePoint goes through Datalist and not the dictionary, so a type that appears twice contributes from both rows. I choose this because a screen that draws one line per row would show both lines, and a total that disagrees with the lines above it is worse than one that repeats the mistake in the data. The single-type lookup has to return one row, and the first is the predictable choice. I put this difference in the comments so that nobody has to discover it.

Take a table with two rows, type 1 worth 10 and type 4 worth 50, and a match with three HIT and one Homerun. Under the present code the caller receives a list of two rows and must work out 30 and 50 and add them. With the new members, GetActivePoint for HIT with a count of 3 returns 30, GetActivePoint for Homerun with a count of 1 returns 50, and GetTotalActivePoint for both counts returns 80.

With the same table, asking about Steal finds nothing. GetData returns null, which lets a caller tell an absent action from one worth zero, while GetActivePoint returns 0 because an action that is not in the table earns nothing. In the total, a count for Steal is ignored, and a row whose type has no count adds nothing. A count of -2 for HIT gives 0 instead of -20, so a bad counter cannot pull a total down.

The cast from the parsed integer to TYPE stays unchecked. A row with the value 9 still loads, still appears in the list, and is indexed under that unnamed value. It joins a total only if the supplied counts contain the same value, so it has no effect on counts built from the named members.

Existing callers are not affected. The result box takes the whole list, and the list item reads type and ActivePoint from a row; both the list accessor and those fields keep their signatures. I leave the callers alone here. Moving the list item to GetPoint would be a sensible follow-up, though it would show 0 for a negative count where plain multiplication shows a negative number, so that deserves its own look.

Tests should pin down the 30, 50 and 80 from the example, null and 0 for a type with no row, and 0 for counts of zero and below. A table with a repeated type should confirm that the list keeps both rows, that the lookup gives the first, and that the total includes both. One more case should call Destroy and check that the lookup by type is empty along with the list, then load again and confirm that the new values are the ones returned.

@@ -1,6 +1,7 @@
 /*
  * Defines the actions that earn turn battle active points and loads a list pairing each action
- * type with its point value, kept in file order. GetDataList exposes the whole live list.
+ * type with its point value, kept in file order. GetDataList exposes the whole live list, GetData
+ * and GetActivePoint look up one action by type, and GetTotalActivePoint adds up a set of counts.
  * GetTypeString maps each type to a display label through fixed string IDs.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// Defaults to HIT and is overwritten by LoadData.
 	/// </summary>
 	public TurnVersusActivePoint.TYPE type = TurnVersusActivePoint.TYPE.HIT;
+
+	/// <summary>
+	/// Points this row earns when its action happened count times. Zero or less earns nothing.
+	/// </summary>
+	public int GetPoint(int count)
+	{
+		if(count <= 0) {
+			return 0;
+		}
+
+		return ActivePoint * count;
+	}
 }
 
 
@@ -41,6 +54,10 @@
 public class TurnVersusActivePointTBL : Singleton<TurnVersusActivePointTBL>, ITable
 {
 	List<TurnVersusActivePoint> Datalist = new List<TurnVersusActivePoint>();
+	/// <summary>
+	/// First row of each type in file order. Holds the same row objects as Datalist.
+	/// </summary>
+	Dictionary<TurnVersusActivePoint.TYPE, TurnVersusActivePoint> DataByType = new Dictionary<TurnVersusActivePoint.TYPE, TurnVersusActivePoint>();
 
 	#region● Table functions...
 	public bool Initialize()
@@ -51,6 +68,7 @@
 	public void Destroy()
 	{		
 		Datalist.Clear();
+		DataByType.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -72,6 +90,11 @@
 			Data.ActivePoint = int.Parse(strArray[iBase++]);
 
 			Datalist.Add(Data);
+
+			// A type listed twice stays twice in Datalist, but lookups by type use its first row.
+			if(!DataByType.ContainsKey(Data.type)) {
+				DataByType.Add(Data.type, Data);
+			}
 		}
 
 		Reader.Close();
@@ -81,6 +104,50 @@
 	public static List<TurnVersusActivePoint> GetDataList()
 	{		
 		return Inst.Datalist;		
+	}
+
+	/// <summary>
+	/// Row for one action type, or null when the table does not list it.
+	/// </summary>
+	public static TurnVersusActivePoint GetData(TurnVersusActivePoint.TYPE type)
+	{
+		TurnVersusActivePoint Data;
+		if(!Inst.DataByType.TryGetValue(type, out Data)) {
+			return null;
+		}
+
+		return Data;
+	}
+
+	/// <summary>
+	/// Points earned by one action type done count times. A type the table does not list earns 0.
+	/// </summary>
+	public static int GetActivePoint(TurnVersusActivePoint.TYPE type, int count)
+	{
+		TurnVersusActivePoint Data = GetData(type);
+		if(Data == null) {
+			return 0;
+		}
+
+		return Data.GetPoint(count);
+	}
+
+	/// <summary>
+	/// Points earned by all the given action counts together. Goes through every row of the list, so
+	/// the total matches a screen that shows one line per row, even if a type is listed twice.
+	/// </summary>
+	public static int GetTotalActivePoint(Dictionary<TurnVersusActivePoint.TYPE, int> counts)
+	{
+		int iTotal = 0;
+		foreach(TurnVersusActivePoint Data in Inst.Datalist)
+		{
+			int iCount;
+			if(counts.TryGetValue(Data.type, out iCount)) {
+				iTotal += Data.GetPoint(iCount);
+			}
+		}
+
+		return iTotal;
 	}
 
 	public static string GetTypeString(TurnVersusActivePoint.TYPE type)
